When a contact is exported to HTML, its attachments are written into a folder next to the page. The page itself never mentions them. Someone opening the exported contact cannot tell that it had attachments, and has no way to reach them from the page.

The page should list every attachment that was actually saved, after the property table, with a link to the saved file. The links should keep working when the export folder is moved, wherever that is possible. A contact without attachments should produce exactly the page it produces today.

Today SaveContact builds the HTML in a fixed order. It appends the heading and the property rows, closes the table and the document with "</table></html>", and converts the text to bytes. It writes those bytes to a random temp file and only then settles the destination path through GetShortFilePathIfExceedsLongPath. After that, SaveAllAttachmentsToDestFolder writes the attachments. The property loop deliberately skips any property whose name contains "Attachments". So by the time the attachments are on disk, the page has already been serialised and closed, and nothing about them can reach it.

SaveAllAttachmentsToDestFolder already takes a List<string> AttchList parameter. SaveContact passes null for it, and the method body never touches it. That parameter is the natural channel for what I need. If the method records each attachment path it wrote, SaveContact knows exactly which files exist and what they are called after sanitising and renumbering. Only then can it render them.

That forces a reordering inside SaveContact. The path settling and the attachment save move before the page is finished. The byte conversion and the temp-file write move after them. The property table is still closed right after the loop, but "</html>" is now appended only after the attachment section. The conversion block itself stays the same, including the one-byte-per-character path and the UTF-8-with-preamble fallback. Link texts are ordinary file names, so a name with characters above 255 simply sends the page down the existing UTF-8 branch.

I considered rebuilding the links from p_Params.objGenericMsgItem.Attachments inside SaveContact instead of using the list. The code suggests this, because the attachment folder name is derivable from DestinationFolderPath and the sanitised file name. It would be wrong, though. Attachment file names go through RemoveInvalidCharsFromFileName, RemoveInvalidCharsFromFilePath and GetShortFilePathIfExceedsLongPath. The last one renumbers duplicates and can move a file into the issues folder under ShortFolderPath, or trim its name. Recomputing that would duplicate the logic and would drift as soon as the disk state changed between calls. Recording the real attfullpath after the write is the only way to be sure each link points at a file that exists.

Inside SaveAllAttachmentsToDestFolder, I add the path to AttchList right after the using block that writes the file closes, and only if a list was given. A write that throws skips the add and lands in the existing catch, which stops the loop and returns false. So when saving fails partway, the list holds exactly the attachments written before the failure. The page links to those and no others. When p_diskFullInfo is false the loop body never runs, the list stays empty, and the page gets no attachment section. In that case SaveContact does not copy the page anyway.

The section is rendered by a new helper next to AppendProperty, in the same StringBuilder-by-ref style. It does nothing for a null or empty list, which keeps the output for attachment-less contacts byte-for-byte what it was: "</table>" followed by "</html>" is the same text as before. Otherwise it appends an "Attachments" heading and a bordered, centred table with one row per file. The visible text is the HTML-encoded saved file name, which shows renumbered names like a(1).txt as they really are on disk. Each row is built into a local string and appended only when complete. An unexpected failure on one row is logged the way the property loop logs a failing getter, and the remaining rows still appear.

For the href, a second helper compares the attachment path with the page's folder, taken from Path.GetDirectoryName of the final SavedFilePath plus a trailing backslash. In the normal case the attachment sits under that folder. The helper then takes the remainder, splits it on backslashes, escapes each segment with Uri.EscapeDataString and joins them with "/". The result is a relative link that survives moving the whole export. The backslash split matters because these paths are always joined with "\\" in this class.

The page and the attachments do not always end up in the same place, and the main edge case is the long-path redirect. The attachment folder path is the page path minus ".html", so it can stay at or under 242 characters while the page goes over and moves into ShortFolderPath's issues folder. Individual attachment files can move there too, on their own. When an attachment is not under the page folder, a relative link would need "../" climbing across possibly different roots. I fall back to an absolute file URI from new Uri(path).AbsoluteUri instead, accepting that such a link breaks if the export moves. If anything throws, for example GetDirectoryName on an empty SavedFilePath, which RemoveInvalidCharsFromFilePath can return, the helper logs and returns null, and the row shows the name without a link.

The href is also passed through WebUtility.HtmlEncode before it goes into the single-quoted attribute. The file already encodes cell values that way, and it keeps an apostrophe or ampersand in an absolute path from breaking the markup.

Here is a concrete case. Take DestinationFolderPath D:\Out, a destination name Contact1, and two attachments named a.txt and notes 2.txt. Today the result is D:\Out\Contact1.html with the property table, plus files D:\Out\Contact1\a.txt and D:\Out\Contact1\notes 2.txt that the page never mentions. With the new lines, the page folder is "D:\Out\", and both attachment paths start with it. The page ends with an Attachments table whose links are href='Contact1/a.txt' and href='Contact1/notes%202.txt', with link texts a.txt and notes 2.txt. If the contact had two attachments both named a.txt, the second would be saved as a(1).txt, and its row would show that name, because the list carries the renumbered path.

A second case covers the redirect. A page path of 250 characters is moved to ShortFolderPath\<issues folder>\, while its 245-character attachment folder is also long and moves into that same issues folder. The attachment folder is then still under the page folder, so the link stays relative. If only the page moves, the link becomes an absolute file:/// URI to the original folder.

Some things change that a caller can notice. Attachments are now written before the temp page, so a temp-file write failure happens after the attachments are already saved instead of before. Previously such a failure left no attachments. Now it leaves them in place, and SaveContact still returns false through the outer catch. eDriveFullInfo, onExportFileNameChanged and the return value otherwise behave as before. The call in the HTML manager that passes p_Params, the out parameters and gbisDiskfull needs no change. The comments that describe the old order also have to change: the file header, the SaveContact summary, the note on skipped "Attachments" properties, and the SaveAllAttachmentsToDestFolder summary.

A test should pin down four things. A contact with no attachments produces the same bytes as today. Two attachments with the same name yield two rows, whose hrefs point at a.txt and a(1).txt. A name with a space is escaped as %20 in the href but shown plainly in the text. When the attachment save fails on the second file, exactly one row appears.

@@ -1,9 +1,10 @@
 /*
  * Renders a contact item as an HTML table and saves it with its attachments. The constructor loads
  * an encrypted XML property map; SaveContact reads the contact's public properties by reflection
- * and writes rows only for names the map marks visible. The page goes to a random temp file, the
- * target path is renumbered if taken and moved to an issues folder past 242 characters, then the
- * temp file is copied there and deleted. Disk-full errors raise eDriveFullInfo; path moves raise
+ * and writes rows only for names the map marks visible. The target path is renumbered if taken and
+ * moved to an issues folder past 242 characters, the attachments are saved and listed as links
+ * after the table, then the page goes to a random temp file that is copied to the target path and
+ * deleted. Disk-full errors raise eDriveFullInfo; path moves raise
  * onExportFileNameChanged except for attachment paths, where m_isRaiseLongFilePath is cleared
  * first.
  */
@@ -236,8 +237,9 @@
         #region "Methods to save Contact to main folder"
 
         /// <summary>
-        /// Builds the HTML page, writes it to a temp file, settles the final path, saves the
-        /// attachments, then copies the page over. Returns true only when the copy succeeds and
+        /// Builds the HTML rows, settles the final path, saves the attachments, adds a link for
+        /// each attachment written, writes the page to a temp file, then copies it over. Returns
+        /// true only when the copy succeeds and
         /// SaveAllAttachmentsToDestFolder reported success; when f_diskFullInfo is false neither
         /// loop runs, nothing reaches the destination and false is returned. SavedFilePath ends as
         /// the chosen path, and FileNameChanged stays false on every path.
@@ -283,7 +285,8 @@
                     {
                         string propName = objProperty.Name;
                         // Names containing _ID, RTF, ICSPath or Attachments are skipped before
-                        // their values are read, whatever the XML map says about them.
+                        // their values are read, whatever the XML map says about them; the saved
+                        // attachments are listed as links after the table instead.
                         if (!(propName.Contains("_ID") || propName.Contains("RTF") || propName.Contains("ICSPath") || propName.Contains("Attachments")))
                         {
                             Object value = objContactItem.GetType().GetProperty(propName).GetValue(objContactItem, null);
@@ -313,7 +316,26 @@
                         Message.ObjLogger.Error("StackTrace :: " + ex.StackTrace);
                     }
                 }
-                htmlContact.Append("</table></html>");
+                htmlContact.Append("</table>");
+
+                // The final path and the attachments are settled before the page is written, so
+                // the page can link to the files that were actually saved.
+                // Added To Check For Path Length. If Length Is Greater Than 242, it is placed in short folder path inside issues folder ########   
+                isLongFilePath = GetShortFilePathIfExceedsLongPath(p_Params.ShortFolderPath, ref SavedFilePath);
+                // Attachments go to a folder named after the sanitized file name without
+                // extension, next to the page; their result decides the return value even though
+                // the page copy comes after them. Each attachment written is collected for the
+                // links below.
+                List<string> savedAttachmentPaths = new List<string>();
+                bool isAttachmentsSaved = SaveAllAttachmentsToDestFolder(p_Params, savedAttachmentPaths, SavedFilePath, f_diskFullInfo);
+                // Every replacement is one character for one, so the length settled above is
+                // unchanged, and the drive part before the first backslash keeps its colon.
+                SavedFilePath = this.RemoveInvalidCharsFromFilePath(SavedFilePath);
+
+                // Only attachments that were written get a row; with none the page ends exactly
+                // as it did without the section.
+                AppendAttachmentLinks(ref htmlContact, savedAttachmentPaths, SavedFilePath);
+                htmlContact.Append("</html>");
 
                 try
                 {
@@ -344,16 +366,6 @@
                 fs = null;
                 contents = null;
 
-                // Added To Check For Path Length. If Length Is Greater Than 242, it is placed in short folder path inside issues folder ########   
-                isLongFilePath = GetShortFilePathIfExceedsLongPath(p_Params.ShortFolderPath, ref SavedFilePath);
-                // Attachments go to a folder named after the sanitized file name without
-                // extension, next to the page; their result decides the return value even though
-                // the page copy comes after them.
-                bool isAttachmentsSaved = SaveAllAttachmentsToDestFolder(p_Params, null, SavedFilePath, f_diskFullInfo);
-                // Every replacement is one character for one, so the length settled above is
-                // unchanged, and the drive part before the first backslash keeps its colon.
-                SavedFilePath = this.RemoveInvalidCharsFromFilePath(SavedFilePath);
-
                 // The loop runs at most once, since every branch breaks, and it is skipped
                 // entirely when f_diskFullInfo is false.
                 while (f_diskFullInfo == true)
@@ -445,6 +457,81 @@
             p_objbuild.Append("<tr><td style='vertical-align:top;'><b>" + p_PropertyName + ":</b> </td>");
             p_objbuild.Append("<td><span style='word-wrap;'>" + WebUtility.HtmlEncode(p_item) + "</span></td>");
             p_objbuild.Append("</tr>");
+        }
+
+        /// <summary>
+        /// Adds an Attachments heading and a one-column table with one row per saved attachment,
+        /// showing the saved file name HTML-encoded and linking to the file. Nothing is added when
+        /// the list is null or empty. A row whose link cannot be built shows the name without a
+        /// link, and a row that fails entirely is logged and left out.
+        /// </summary>
+        internal void AppendAttachmentLinks(ref StringBuilder p_objbuild, List<string> p_AttachmentPaths, string p_PageFilePath)
+        {
+            if (p_AttachmentPaths == null || p_AttachmentPaths.Count == 0)
+            {
+                return;
+            }
+            p_objbuild.Append("<h2 align ='center'>Attachments</h2>");
+            p_objbuild.Append("<table border ='1' align ='center'>");
+            foreach (string attachmentPath in p_AttachmentPaths)
+            {
+                try
+                {
+                    string linkText = WebUtility.HtmlEncode(Path.GetFileName(attachmentPath));
+                    string linkPath = GetAttachmentLinkPath(p_PageFilePath, attachmentPath);
+                    string row = null;
+                    if (string.IsNullOrEmpty(linkPath))
+                    {
+                        row = "<tr><td>" + linkText + "</td></tr>";
+                    }
+                    else
+                    {
+                        row = "<tr><td><a href='" + WebUtility.HtmlEncode(linkPath) + "'>" + linkText + "</a></td></tr>";
+                    }
+                    p_objbuild.Append(row);
+                }
+                catch (Exception ex)
+                {
+                    Message.ObjLogger.Error("ContactsToHtml->AppendAttachmentLinks :: " + ex.Message);
+                    Message.ObjLogger.Error("StackTrace :: " + ex.StackTrace);
+                }
+            }
+            p_objbuild.Append("</table>");
+        }
+
+        /// <summary>
+        /// Returns the link for an attachment. A file under the page's own folder gets a relative
+        /// link of escaped names joined with /, so D:\Out\Name.html and D:\Out\Name\a b.txt give
+        /// Name/a%20b.txt; a file elsewhere, such as when only one of them was moved to the issues
+        /// folder, gets an absolute file URI. Any failure is logged and null is returned.
+        /// </summary>
+        private string GetAttachmentLinkPath(string p_PageFilePath, string p_AttachmentFilePath)
+        {
+            string linkPath = null;
+            try
+            {
+                string pageFolder = Path.GetDirectoryName(p_PageFilePath);
+                if (!string.IsNullOrEmpty(pageFolder))
+                {
+                    pageFolder = pageFolder.TrimEnd('\\') + "\\";
+                }
+                if (!string.IsNullOrEmpty(pageFolder) && p_AttachmentFilePath.StartsWith(pageFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    string[] segments = p_AttachmentFilePath.Substring(pageFolder.Length).Split('\\');
+                    linkPath = string.Join("/", segments.Select(segment => Uri.EscapeDataString(segment)).ToArray());
+                }
+                else
+                {
+                    linkPath = new Uri(p_AttachmentFilePath).AbsoluteUri;
+                }
+            }
+            catch (Exception ex)
+            {
+                Message.ObjLogger.Error("ContactsToHtml->GetAttachmentLinkPath :: " + ex.Message);
+                Message.ObjLogger.Error("StackTrace :: " + ex.StackTrace);
+                linkPath = null;
+            }
+            return linkPath;
         }
 
         #endregion
@@ -638,7 +725,9 @@
         /// Writes each attachment into a folder named after the destination file name without
         /// extension, creating the folder if needed. Returns true when there are no attachments or
         /// all are written; the first failure stops the rest and returns false, and when
-        /// p_diskFullInfo is false nothing is written and true is returned.
+        /// p_diskFullInfo is false nothing is written and true is returned. When AttchList is given,
+        /// the path of each attachment is added to it once its file is written, so after a failure
+        /// it holds only the files saved before it.
         /// </summary>
         private bool SaveAllAttachmentsToDestFolder(CreateParams p_Params, List<string> AttchList, string SavedFilePath, Boolean p_diskFullInfo)
         {
@@ -709,6 +798,12 @@
                                         fs.Write(attch.AsArray, 0, attch.AsArray.Length);
                                     }
                                 }
+                                // Recorded only after the file is closed, so a failed write leaves
+                                // no link to it.
+                                if (AttchList != null)
+                                {
+                                    AttchList.Add(attfullpath);
+                                }
                             }
                         }
                         retval = true;
